The message box can only be dismissed by tapping its buttons. The Android back key (Escape on desktop) does nothing while it is open. That feels broken on phones. Back should close the box the way its dismissive button would: No on a Yes/No box, OK on an OK box.

Right now the box closes only through the three click handlers wired up in Awake. OK and Yes both call Close(OnOK), and No calls Close(OnNo). Nothing listens for the back key, so a player who presses it on a confirmation or an error box gets no response. Show also does not remember which layout it chose, so nothing else could pick the right answer for a key press even if it wanted to.

I will record the layout in a private currentType field when the four-argument Show runs. Every other overload goes through that one, including the fuller Show and CheckRarity, so the field is always set. A new Update then closes on KeyCode.Escape, which Unity reports for the Android back key too. It uses Close(OnNo) for Type.YesNo and Close(OnOK) for Type.OK. I prefer this to simulating a click on NoButton or OKButton, because it reuses the same Close path and callbacks that the buttons already use.

Back should mean "decline" whenever there is a choice. On an OK box the only answer is OK, so there it runs OnOK. The error box that shows a failed request passes onError as that callback, and that path should run however the box is dismissed. One edge case is a back press that opens a box, for example from another screen's back handler, and then closes it in the same frame. To prevent that, Show stores Time.frameCount in shownFrame, and Update ignores a press on that frame. Update should only run while the box is showing. Unity skips Update on inactive objects, and Utils.Hide probably deactivates the object, but that still has to be checked. A test should open a Yes/No box, send Escape and assert that the box is hidden and the Yes callback did not run. It should also send Escape on an OK box and assert that the callback ran.

Take CheckRarity's box, open after choosing materials. Today Escape leaves it on screen. With the change it hides, OnNo is null, so nothing runs and the upgrade is not confirmed. For an error box opened with MessageBoxPanel.Type.OK and onError, Escape hides it and runs onError, exactly as tapping OK does.

@@ -23,6 +23,8 @@
 
     private Action OnOK;
     private Action OnNo;
+    private Type currentType;
+    private int shownFrame;
 
     void Awake()
     {
@@ -31,6 +33,15 @@
         UIEventListener.Get(YesButton).onClick = go => Close(OnOK);
         UIEventListener.Get(NoButton).onClick = go => Close(OnNo);
         Utils.Hide(gameObject);
+    }
+
+    void Update()
+    {
+        // The back key (Escape on desktop) dismisses the box: No on a Yes/No box, OK on an OK box.
+        // The frame the box opened on is skipped so the press that opened it cannot also close it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == shownFrame)
+            return;
+        Close(currentType == Type.OK ? OnOK : OnNo);
     }
 
     public void Show(string title)
@@ -53,6 +64,8 @@
         Text.alignment = NGUIText.Alignment.Center;
         OnOK = callback;
         OnNo = null;
+        currentType = type;
+        shownFrame = Time.frameCount;
         Utils.Show(gameObject);
         if (type == Type.OK)
         {
